The simplified view's on and off flags are two independent properties, and any code that sets only one leaves the view showing both layouts or neither. Setting either flag should keep the other its exact opposite, and should announce both to the bound controls.

Today `IsUseSimplyOperateMode` and `IsNotUseSimplyOperateMode` each store their value and raise their own name, and nothing else. The comment on the first setter says it outright: setting one neither changes nor announces the other, so every caller has to set both. The two backing fields also start out false together, so the layouts are already inconsistent before anyone touches them. Bindings presumably show one layout for the first flag and the other layout for the second. A caller that forgets the second assignment therefore leaves both layouts visible, or both hidden.

I want each setter to keep the pair complementary. After storing and announcing its own value, a setter checks whether the opposite field currently equals the new value. If it does, the setter writes the negation straight into that field and raises the other property's name. I write to the field, not through the other property, so the two setters never call each other recursively. The equality check also means the setter raises no extra notification when the pair is already consistent.

Existing callers that set both flags keep working. For example, setting `IsUseSimplyOperateMode = true` while the other flag is true changes `isNotUseSimplyOperateMode` to false and raises both names. The caller's following `IsNotUseSimplyOperateMode = false` then stores false and announces it. It leaves the first flag alone, because true differs from false. From the initial state, setting `IsUseSimplyOperateMode = false` now also sets the other flag to true. Under the present lines both flags would stay false.

Two comments need to change: the one that says the setters don't touch each other, and the one that says the pair is kept in sync only by whoever sets them. A test should set each flag alone from the initial state and check that the other flag is its negation. It should also check that both property names are raised when the opposite flag had to change, and that only one name is raised when it was already opposite.

@@ -421,11 +421,16 @@
             }
             set
             {
-                // The simplified-mode flag and its negation are separate fields. Setting one
-                // neither changes nor announces the other, so a caller must set both to keep them
-                // opposite.
+                // The simplified-mode flag and its negation are separate fields. Setting one also
+                // flips the other's field when needed and announces it, so the pair stays
+                // opposite even if a caller sets only one of them.
                 isUseSimplyOperateMode = value;
                 OnPropertyChanged("IsUseSimplyOperateMode");
+                if (isNotUseSimplyOperateMode == value)
+                {
+                    isNotUseSimplyOperateMode = !value;
+                    OnPropertyChanged("IsNotUseSimplyOperateMode");
+                }
             }
         }
 
@@ -440,9 +445,14 @@
             }
             set
             {
-                // Same pattern as IsUseSimplyOperateMode, kept in sync only by whoever sets them.
+                // Same pattern as IsUseSimplyOperateMode; the opposite flag is kept in sync here.
                 isNotUseSimplyOperateMode = value;
                 OnPropertyChanged("IsNotUseSimplyOperateMode");
+                if (isUseSimplyOperateMode == value)
+                {
+                    isUseSimplyOperateMode = !value;
+                    OnPropertyChanged("IsUseSimplyOperateMode");
+                }
             }
         }
         /// <summary>
